Let a screen author control how YachtWidget sails. Today the yacht always covers ten path units per second, and when the path runs out it jumps back to the start at once. A long route can't be made brisker, a short one can't be made calmer, and the yacht never rests at its destination.

Add two optional attributes: "speed", in path units per second, and "pause", in seconds spent at the end of the path before the next lap. Widgets that set neither, or give a value that makes no sense, must sail exactly as they do now.

The sailing step fixes the pace with a literal. It adds the frame time to `_state.time`, divides by the segment's magnitude and multiplies by 10, so a segment of length 50 takes 5 seconds whatever the map looks like. The only way to change the pace today is to change the path itself, which also changes where the yacht goes.

The end of the path is just as rigid. Once `_state.diffInd` reaches `_points.Count`, the next call of the step runs `_resetState()`, which puts the origin back at `_points[0]` and the index back at 1. The yacht therefore shows its final position for about one frame and then appears at the start. On a route that doesn't close on itself, that reads as a glitch rather than an arrival.

Both gaps concern the timing of one lap, so I treat them as one feature with two attributes, `speed` and `pause`. They sit beside the existing `size` binding. I bind them as strings and convert them myself, because a string field with an empty default lets me tell "not given" from "given" and decide what to do with bad text. A bound float would probably work too, but I would have to check how the binder treats a malformed number.

The obvious way to apply the speed is to replace the 10 in the progress formula with the widget's own value. I don't want that, because the state is static and every YachtWidget shares it. `_state.time` is raw seconds, and raw seconds mean different distances at different speeds. Suppose one widget leaves the shared state 2 seconds into a segment of length 50 at speed 10, with progress 0.4. A widget with speed 25 taking over that state would read the same 2 seconds as progress 1 and leap to the end of the segment.

So I scale what goes into the clock instead. Each frame adds the frame time multiplied by `_speed / DefaultSpeed`, and the progress formula keeps its shape with `DefaultSpeed` where the literal was. The stored time then means seconds of sailing at the default speed, which is a distance in disguise, and any widget can continue from it without a jump. In the example above, the second widget also starts from 0.4 and simply moves faster from there.

This also protects the default case precisely. With no attribute the factor is 10 divided by 10, which is exactly 1, so the same frame time is added as before and the formula multiplies by the same number. I prefer that to storing distance directly, which would be slightly tidier to describe but would round differently as it accumulates and would change what the field named `time` holds.

With values, take a segment of length 50 and one second of sailing. Under the present lines progress is 1 / 50 * 10, or 0.2, and the segment completes after 5 seconds. With `speed` set to 25, the clock gains 2.5 in that second, progress is 2.5 / 50 * 10, or 0.5, and the segment completes after 2 seconds. With `speed` empty it is still 0.2 and 5 seconds.

For the pause, I wait inside the branch that already detects the end of the path. While `_state.restTime` is below `_pause`, the step adds the frame time and returns true, so it stays queued and nothing else moves. When the rest is over it falls through to the existing reset and `onComplete` call. With a pause of 3 and frames of a fiftieth of a second, that is about 150 resting frames before the next lap. With a pause of 0 the comparison 0 < 0 is false on the first visit, so the reset happens on the same call as today.

The yacht is in the right place while it waits without extra work. When a segment finishes, its progress is folded into the origin and the offset is cleared, so the drawn position remains the end of the path until the reset. The tilt isn't forced level; it stays governed by the last slope change. Easing it flat at the end would be a separate visual decision, and nothing in this need asks for it.

I keep the rest timer in its own field on `YachtState` rather than borrowing `time`. Borrowing would save a field, but `time` feeds segment progress, and a widget with a longer path sharing the state could read a half-finished rest as a half-finished segment. Keeping the timer with the rest of the state means a rest interrupted partway can probably be picked up by the next widget, just as a voyage can. `_resetState()` clears it, so every lap gets a full pause.

The sharing has one consequence I accept. If several yachts are alive together, each one's step adds to the same timers, so a rest runs down faster, just as segments already pass faster. With different pauses, the shortest one tends to decide when the lap restarts. Giving each widget its own state would alter how existing screens behave, so I leave that alone.

Bad input needs a clear rule. A speed of zero would strand the yacht on its first segment, and a negative one would hold progress at zero through the clamp, so only a speed above zero is accepted. A pause below zero has no meaning, and zero is already the default, so only a positive pause needs to be taken. Infinite or not-a-number values are refused for both, since an endless pause would silently stop the loop. Everything refused leaves the defaults in place. I read the numbers with the invariant culture, so "2.5" means the same on every device.

The attributes have to be read before sailing begins, so the conversion runs directly after the base construction call, ahead of the image load. The comments need attention too: the file header and the description of the step both say the end leads straight to a reset, the segment comment quotes magnitude/10, and the state's summary calls the time simply time spent. Each would mislead the next reader if I left it.

Tests should pin the defaults first: with neither attribute, a 50-unit segment completes after 5 seconds of frame time and the reset comes on the first call past the end. Then speed 25 should complete it in 2 seconds, and a pause of 3 should hold the final position for about 3 seconds on the second lap as well as the first. Empty text, "abc", "0" and "-4" should all behave like no attribute. The last case worth having is a speed change partway through a segment, where progress must continue from its current value.

@@ -3,11 +3,13 @@
  * position and each later point is an offset added to it. The image is built once as static
  * geometry, and each frame the dynamic transform moves and tilts it from a YachtState. That state
  * is static, so every YachtWidget shares one position. _StartSailing queues a ContinuousInvoke
- * step that moves along one segment at a time; at the end it resets the state and calls
- * _SailCycle, which starts again, so the sailing loops until the widget is destroyed. Slope
- * changes are eased by a separate queued function.
+ * step that moves along one segment at a time; at the end it rests for the configured pause, then
+ * resets the state and calls _SailCycle, which starts again, so the sailing loops until the widget
+ * is destroyed. Slope changes are eased by a separate queued function. The optional "speed" and
+ * "pause" attributes set the sailing speed in path units per second and the rest in seconds.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Graphics;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// Progress along the path: origin of the current segment, offset reached within it, tilt as a
-	/// y/x slope, index of the segment being sailed, and time spent on it.
+	/// y/x slope, index of the segment being sailed, time spent on it, and time spent resting at
+	/// the end of the path. The time on a segment is counted in seconds of sailing at the default
+	/// speed, so it stands for the same distance in widgets with different speeds.
 	/// </summary>
 	internal class YachtState
 	{
@@ -26,6 +30,7 @@
 		public float slope = 0f;
 		public int diffInd = 0;
 		public float time = 0f;
+		public float restTime = 0f;
 	}
 	
 	[Gui.TypeName("YachtWidget")]
@@ -43,6 +48,25 @@
 		
 		[BindAttribute("size")]
 		Geom2d.Size _imageSize = Geom2d.Size.Empty;
+
+		/// <summary>
+		/// Sailing speed in path units per second. Anything but a positive number leaves
+		/// DefaultSpeed in force.
+		/// </summary>
+		[BindAttribute("speed")]
+		string _speedStr = string.Empty;
+
+		/// <summary>
+		/// Seconds to rest at the end of the path before the next lap. Anything but a positive
+		/// number means no rest.
+		/// </summary>
+		[BindAttribute("pause")]
+		string _pauseStr = string.Empty;
+
+		private const float DefaultSpeed = 10f;
+
+		private float _speed = DefaultSpeed;
+		private float _pause = 0f;
 
 		List<Geom2d.Vector> _points = new List<Geom2d.Vector>();
 		
@@ -123,12 +147,20 @@
 			
 			_StopSailing();
 
-			// Each frame it moves along the current segment. Past the last segment it resets,
-			// calls onComplete, and removes itself by returning false.
+			// Each frame it moves along the current segment. Past the last segment it rests for
+			// the pause, then resets, calls onComplete, and removes itself by returning false.
 			_sailFunc = delegate()
 			{
 				if (_state.diffInd >= _points.Count)
 				{
+					// The origin is already the end of the path, so the yacht stays there while
+					// it rests. Without a pause this is skipped and the reset follows at once.
+					if (_state.restTime < _pause)
+					{
+						_state.restTime += UnityEngine.Time.smoothDeltaTime;
+						return true;
+					}
+
 					_resetState();
 					if (onComplete != null)
 					{
@@ -147,10 +179,13 @@
 					_SmoothSlope(newSlope - _state.slope);
 				}
 				
-				_state.time += UnityEngine.Time.smoothDeltaTime;
-				// The segment takes magnitude/10 seconds. For a segment of length 50, progress is
-				// time/5, so it is complete after 5 s.
-				float progress = UnityEngine.Mathf.Clamp01(_state.time / diff.Magnitude() * 10);
+				// The state is shared, so the speed scales the time that is added and not the
+				// progress. A widget with another speed can then continue without a jump.
+				_state.time += UnityEngine.Time.smoothDeltaTime * (_speed / DefaultSpeed);
+				// The segment takes magnitude/_speed seconds. For a segment of length 50, progress
+				// is time/5. At the default speed it is complete after 5 s, at speed 25 the time
+				// runs 2.5 times as fast and it is complete after 2 s.
+				float progress = UnityEngine.Mathf.Clamp01(_state.time / diff.Magnitude() * DefaultSpeed);
 				_state.diffProgress = diff * progress;
 				
 				bool ready =  progress >= 1;
@@ -176,6 +211,7 @@
 			// Index 1 is the first offset, because index 0 is the start position.
 			_state.diffInd = 1;
 			_state.slope = 0.0f;
+			_state.restTime = 0f;
 			_state.diffProgress = Geom2d.Vector.Empty;
 			_state.time = 0;
 		}
@@ -224,9 +260,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the speed and pause attributes. A value that is missing, malformed or not positive
+		/// leaves the default, because the yacht could not sail with it.
+		/// </summary>
+		private void _ParseTiming()
+		{
+			float speed;
+			if (_TryParseNumber(_speedStr, out speed) && speed > 0f)
+			{
+				_speed = speed;
+			}
+
+			float pause;
+			if (_TryParseNumber(_pauseStr, out pause) && pause > 0f)
+			{
+				_pause = pause;
+			}
+		}
+
+		/// <summary>
+		/// Parses a finite number with a point as the decimal separator, whatever the device locale.
+		/// </summary>
+		private static bool _TryParseNumber(string data, out float value)
+		{
+			bool parsed = float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return parsed && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		protected override void _OnConstructed()
 		{
 			base._OnConstructed();
+
+			_ParseTiming();
 
 			this._LoadImage();
 
